The status badge in the batch tree is not placed reliably. Its horizontal position is worked out from the missing-file badge, whichever badge is being drawn. Badges and file icons can also be drawn at a size other than their pixel size when image and target resolutions differ. As a result a badge can sit off centre, get clipped or run over the file icon, which makes the row status hard to read. Every badge should be centred in the blank strip left of the icon, stay inside it, and leave the icon at its pixel size.

The row image is made of two parts: the file icon, shifted right by BATCH_ICON_WIDTH, and a status badge in the blank strip this leaves on the left. The strip is 20 pixels wide. The badge should sit in the middle of that strip and never touch the icon. The present code only achieves this under conditions that it does not check.

The first cause is in GetStatusIconLocation. It receives the badge as statusIcon and uses it for y, but it computes x from Resources.batch_file_missing.Size.Width. Every badge therefore gets the same x, namely half the width of the missing-file badge minus 4, clamped at 0. The width of the badge that is actually drawn has no influence on where it lands horizontally.

Suppose the missing-file badge is 16 pixels wide, so x is 4. A badge 8 pixels wide then covers columns 4 to 11, which is left of the middle of the strip. A badge 20 pixels wide covers columns 4 to 23, and the last four of those belong to the file icon, which starts at column 20. With the badge's own width and a centring formula, the first starts at 10 - 4 = 6 and the second at 10 - 10 = 0, so both stay in the strip.

Using statusIcon in the existing formula would not be enough. Half the width minus 4 moves a badge further right as it gets wider, which is the opposite of what centring needs. The strip width has to be part of the calculation, so I take half of BATCH_ICON_WIDTH minus half of the badge width. That has a visible effect: a 16-pixel missing-file badge moves from x = 4 to x = 2. I accept this, because centring is the wanted outcome and the old value left no gap between badge and icon.

The second cause is the DrawImage overload. All the draw methods, and the line that draws the file icon, pass a Point. That overload draws an image at its physical size, so GDI+ scales it by the ratio between the resolution of the target and that of the image. The location arithmetic, however, is done entirely in pixels. The two only agree when both resolutions are equal.

Take a badge of 16 by 10 pixels stored at 96 dpi, and a target bitmap at 144 dpi. The present lines compute y = 3 for an icon 16 pixels high, and x = 4 under the assumption above. The badge is then painted 24 pixels wide and 15 high, so it reaches column 27 and row 17. It covers part of the icon and loses its lower edge. The new lines draw it into a rectangle at (2, 3) of exactly 16 by 10 pixels, whatever the two resolutions are.

The target bitmap probably takes the screen's resolution, because nothing around the drawing code sets one, so this depends on the machine and on how the badge files were saved. I could call SetResolution on the target to match the images, but the icon and the badge may differ from each other, and one target can only match one of them. Passing a destination rectangle in pixels avoids the question for both images.

The file icon needs the same treatment, or the fix would be incomplete. An icon with a resolution lower than the target's would be enlarged and cut off at the edge of the bitmap, and one with a higher resolution would shrink. I draw it into a rectangle that starts at BATCH_ICON_WIDTH and has the icon's own pixel width and height. When the resolutions already match, the icon looks as it does today.

The third case is a badge that is larger than the strip. Today a badge of 24 by 24 pixels beside a 16-pixel icon gets y = 0 from the clamp, and its bottom eight rows fall outside the image. Centring alone cannot solve this, since the badge does not fit in either direction. GetStatusIconSize therefore scales it down by the smaller of the two ratios, 20/24 and 16/24. The result is 16 by 16 at (2, 0), with its proportions kept.

I considered widening the strip or making the row image taller for large badges instead. That would change the image size from one status to another, and file names would probably shift sideways in the tree when a status changes. Scaling the badge keeps the layout fixed. Badges that already fit are returned at their own size, so ordinary ones are not resampled to another size.

Two details of the arithmetic matter. The scaled sides are rounded rather than truncated, because a floating-point product just below 16 would otherwise become 15. Each side is also at least 1, so a very long, thin badge does not vanish. For y I keep the form of half the height minus half the height, so a badge that fits gets the same row as before, including badges with an odd height. Because the size never exceeds the strip, neither coordinate can become negative, and the Math.Max clamps are no longer needed in GetStatusIconLocation.

The six draw methods repeat the same two steps and differ only in the resource. If each of them had to compute a size, a location and a rectangle, it would be easy for one to drift from the others, so that work goes into a single DrawStatusIcon. The methods themselves keep their names and their Image and Graphics parameters, so they still fit wherever they are used as drawing actions. Each one now also reads its resource once instead of twice.

No caller has to change. BatchTLNode creates its own BatchImages and calls GetIconImage with an image and a status, and both the method and its parameters stay as they are. Its rows get the corrected badge placement too, which is desirable, because the two kinds of row appear in the same tree.

A test should go through GetIconImage with a solid-coloured 16 by 16 icon and compare the pixels from column 20 onwards with that icon for every status, since no badge may reach them. Repeating this with an icon whose resolution has been set to 192 dpi pins down the pixel sizing, because the present lines would draw that icon at a smaller size on a 96 dpi target. For the badge itself, the test can check that its bounds match the centred position for the width of the resource in use. The 24 by 24 case is best checked against the size calculation, as the real badges are probably smaller than that.

@@ -221,53 +221,86 @@
         }
 
         /// <summary>
-        /// x depends only on the missing-file badge width, whatever badge is drawn: width 16 gives
-        /// 16/2-4 = 4. y centres the badge: icon height 16 and badge height 10 give 8-5 = 3. Both
-        /// are clamped at 0.
-        /// </summary>
-        private static Point GetStatusIconLocation(Image iconImage, Image statusIcon)
-        {
-            int x = Math.Max(((Resources.batch_file_missing.Size.Width/2) - 4), 0);
-            int y = Math.Max(iconImage.Size.Height / 2 - statusIcon.Size.Height / 2, 0);
+        /// Size in pixels at which a badge is drawn. A badge that fits the strip keeps its own
+        /// size. A larger one is scaled down with its proportions kept: 24x24 in a 20x16 strip
+        /// gives 16x16.
+        /// </summary>
+        private static Size GetStatusIconSize(Size strip, Size badge)
+        {
+            if (badge.Width <= strip.Width && badge.Height <= strip.Height)
+            {
+                return badge;
+            }
+
+            double scale = Math.Min(
+                (double)strip.Width / badge.Width,
+                (double)strip.Height / badge.Height);
+
+            // Rounded, since a product just below a whole number would otherwise lose a pixel. A
+            // very thin badge keeps at least one pixel in each direction.
+            int width = Math.Max((int)Math.Round(badge.Width * scale), 1);
+            int height = Math.Max((int)Math.Round(badge.Height * scale), 1);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Centres a badge in the strip. In a 20x16 strip a 16x10 badge gives x = 10-8 = 2 and
+        /// y = 8-5 = 3. The badge size must come from GetStatusIconSize, so that it never exceeds
+        /// the strip and neither coordinate is negative.
+        /// </summary>
+        private static Point GetStatusIconLocation(Size strip, Size badge)
+        {
+            int x = strip.Width / 2 - badge.Width / 2;
+            int y = strip.Height / 2 - badge.Height / 2;
            
             var l = new Point(x, y);
             return l;
         }
 
+        /// <summary>
+        /// Draws a badge inside the blank strip, which is BATCH_ICON_WIDTH wide and as high as
+        /// iconImage.
+        /// </summary>
+        private static void DrawStatusIcon(Image iconImage, Image statusIcon, Graphics g)
+        {
+            var strip = new Size(BATCH_ICON_WIDTH, iconImage.Size.Height);
+            var size = GetStatusIconSize(strip, statusIcon.Size);
+            var l = GetStatusIconLocation(strip, size);
+
+            // Drawing at a Point alone would scale the badge by the ratio of the image and target
+            // resolutions, and it could then leave the strip.
+            g.DrawImage(statusIcon, new Rectangle(l, size));
+        }
+
         private static void DrawOpenedImage(Image iconImage, Graphics g)
         {
-            var l = GetStatusIconLocation(iconImage, Resources.batch_file_open);
-            g.DrawImage(Resources.batch_file_open, l);
+            DrawStatusIcon(iconImage, Resources.batch_file_open, g);
         }
 
         private static void DrawMissingFileImage(Image iconImage, Graphics g)
         {
-            var l = GetStatusIconLocation(iconImage, Resources.batch_file_missing);
-            g.DrawImage(Resources.batch_file_missing, l);
+            DrawStatusIcon(iconImage, Resources.batch_file_missing, g);
         }
 
         private static void DrawErrorImage(Image iconImage, Graphics g)
         {
-            var l = GetStatusIconLocation(iconImage, Resources.batch_conversion_error);
-            g.DrawImage(Resources.batch_conversion_error, l);
+            DrawStatusIcon(iconImage, Resources.batch_conversion_error, g);
         }
 
         private static void DrawErrorOpenImage(Image iconImage, Graphics g)
         {
-            var l = GetStatusIconLocation(iconImage, Resources.batch_conversion_error_open);
-            g.DrawImage(Resources.batch_conversion_error_open, l);
+            DrawStatusIcon(iconImage, Resources.batch_conversion_error_open, g);
         }
 
         private static void DrawOpenConvertedImage(Image iconImage, Graphics g)
         {
-            var l = GetStatusIconLocation(iconImage, Resources.batch_conversion_success_open);
-            g.DrawImage(Resources.batch_conversion_success_open, l);
+            DrawStatusIcon(iconImage, Resources.batch_conversion_success_open, g);
         }
 
         private static void DrawConvertedSuccessImage(Image iconImage, Graphics g)
         {           
-            var l = GetStatusIconLocation(iconImage, Resources.batch_conversion_success);
-            g.DrawImage(Resources.batch_conversion_success, l);
+            DrawStatusIcon(iconImage, Resources.batch_conversion_success, g);
         }     
 
         public Image GetIconImage(Image iconImage, BatchIconStatus status)
@@ -284,7 +317,14 @@
 
                 using (var g = Graphics.FromImage(maskedImage))
                 {
-                    g.DrawImage(iconImage, new Point(BATCH_ICON_WIDTH, 0));
+                    // The explicit size keeps the icon at its pixel size, whatever resolution it
+                    // was saved with.
+                    var iconBounds = new Rectangle(
+                        BATCH_ICON_WIDTH,
+                        0,
+                        iconImage.Size.Width,
+                        iconImage.Size.Height);
+                    g.DrawImage(iconImage, iconBounds);
 
                     // A status with no action, or with a null one, still gets the shifted icon,
                     // and that result is cached too.
